Uninstalling is meant to remove the WordMailMergeTemplates share, but a refusal from Windows goes unrecorded. If the share delete comes back with a failure code such as access denied, the install log says nothing, and the share stays without a trace. The log should state when and why the share was not removed. It should also say plainly when the share simply did not exist, rather than logging that as an error.

In the share step of `UnInstall`, the code builds a `ManagementObject` for `Win32_Share='WordMailMergeTemplates'` and calls `Delete(share)`. `Delete` returns the WMI `ReturnValue` as a uint, but the call site discards it. The comment there even admits this: only thrown exceptions reach the log. Win32_Share reports most failures through that code rather than by throwing. Access denied is 2, as the comment in `Delete` notes. So a rejected delete leaves the log with "Vor freigabe löschen" and nothing after it, and whoever reads install.log cannot tell that the share is still there.

I want to keep the return value and log it whenever it is not 0. The log line should carry both the number and a short meaning, because a bare "2" or "24" means little to an administrator. I am adding a small helper beside `Delete` that maps the documented Win32_Share codes to text: 0, 2, 8, 9, 10, 21 to 25, plus a fallback for anything else. I am not changing `Delete` itself to throw on a non-zero code. It is public, and returning the raw code is its stated contract. Turning codes into exceptions would also merge two different outcomes into the same generic catch. A message box, like the one for isv.config, would be too much for a share that can be removed by hand without any guide.

The second case is a share that is already gone, for example after an earlier uninstall or manual cleanup. Binding the `ManagementObject` then probably throws a `ManagementException` whose `ErrorCode` is `ManagementStatus.NotFound`. Today that case falls into the general catch and is logged as "Fehler bei Freigabe löschen:" followed by the WMI message. That reads like a failure when it is really the desired end state. I am adding a `ManagementException` catch ahead of the general one. NotFound is logged as "Freigabe WordMailMergeTemplates nicht vorhanden". Any other management error is logged exactly as before. `System.Management` is already imported, so no new using is needed.

With an access-denied result today, nothing is logged for the share. After the change, the log gets "Freigabe nicht gelöscht: 2 - Access denied". With a missing share today, the log gets "Fehler bei Freigabe löschen:" plus the exception text. After the change it gets "Freigabe WordMailMergeTemplates nicht vorhanden". A successful delete returns 0 and, as now, logs nothing. No exception escapes `UnInstall` in any of these cases. The caller that runs `UnInstall` and then `Cleanup` behaves the same, and the later `changesmade` block is untouched.

A test should pin down the helper mapping for 0, 2, 24 and an unlisted value such as 99, which should give "Unknown return code". It should also check that the NotFound branch is chosen by `ErrorCode` and not by message text. The comment at the call site has to be rewritten, because its claim that the return code is ignored stops being true.

@@ -347,11 +347,26 @@
 									// Freigabe "Templates" löschen
 									try
 									{
-										// WMI object path of the share to delete. The return code
-										// from Delete is not looked at here, so only thrown
-										// exceptions reach the log.
+										// WMI object path of the share to delete. A non-zero return
+										// code from Delete is logged with its meaning; a share that
+										// does not exist is logged as such, not as an error.
 										ManagementObject share = new ManagementObject(@"Win32_Share='WordMailMergeTemplates'");  // freigabename ist ohne "UNTERSTRICHNAME" - im "" natürlich nicht ""drin!
-										Delete(share);
+										uint lu_ret = Delete(share);
+										if (lu_ret != 0)
+										{
+											f_debug("Freigabe nicht gelöscht: " + lu_ret.ToString() + " - " + f_sharereturntext(lu_ret),false);
+										}
+									}
+									catch (ManagementException mex)
+									{
+										if (mex.ErrorCode == ManagementStatus.NotFound)
+										{
+											f_debug("Freigabe WordMailMergeTemplates nicht vorhanden",false);
+										}
+										else
+										{
+											f_debug("Fehler bei Freigabe löschen:" + mex.Message,false);
+										}
 									}
 									catch (Exception ex)
 									{
@@ -451,5 +466,26 @@
 			// 2 - access denied 
 			return Convert.ToUInt32(result.Properties["ReturnValue"].Value);
 		}
+
+		/// <summary>
+		/// Describes a return code of the WMI Win32_Share Delete method for the install log.
+		/// </summary>
+		public string f_sharereturntext(uint au_code)
+		{
+			switch (au_code)
+			{
+				case 0: return "Success";
+				case 2: return "Access denied";
+				case 8: return "Unknown failure";
+				case 9: return "Invalid name";
+				case 10: return "Invalid level";
+				case 21: return "Invalid parameter";
+				case 22: return "Duplicate share";
+				case 23: return "Redirected path";
+				case 24: return "Unknown device or directory";
+				case 25: return "Net name not found";
+				default: return "Unknown return code";
+			}
+		}
 	}
 }
